The text action can finish typed text with a Return, by ending the parameter with the ENTER keyword, but it has no way to finish with a Tab. Filling a form field and moving to the next one means setting up a second key for a single Tab press. I want a trailing TAB keyword, matched like ENTER (case-sensitive, at the very end), that types the text and then presses Tab. It should also put a TAB line after the STRING line in both the config script and the device script. ENTER must behave exactly as it does now.

Today `ParseParameter` checks one thing. It looks at whether `Parameter` ends with `END_WITH_ENTER`. If it does, it cuts the keyword and the character before it, and reports `NeedReturn = true`. `Run` types the stripped text and presses `VirtualKeyCode.RETURN` when that flag is set. Both script builders write a `STRING` line and then an `ENTER` line under the same flag. So the only key that can follow the text is Return. Any other trailing word, "TAB" included, is typed literally.

The natural extension is a second keyword. It goes through the same single split point, so that `Run` and both builders still agree on where the text ends. A boolean can no longer say which key follows. I will change the private `ParseParameter` to report the trailing keyword itself as a string: `END_WITH_ENTER`, a new `END_WITH_TAB` constant holding "TAB", or null when neither is present. The cut stays exactly as it is, `Substring(0, Math.Max(index - 1, 0))` with `index` from `LastIndexOf` of whichever keyword matched. That keeps the separator rule identical for both keywords. The method is private, so only the three call sites in this class change.

I considered adding a second out flag, something like a needTab next to needReturn. That would leave each caller to decide what to do when both flags are set, and they can never both be set. It would also make every caller repeat the mapping from flag to key name. Returning the keyword string lets the script builders write it straight out as the line, `InsertConfigScriptLine(trailingKey)` and `InsertDeviceScriptLine(trailingKey)`. Only `Run` needs to map it to a virtual key: `RETURN` for ENTER and `TAB` for TAB. `VirtualKeyCode.TAB` comes from the WindowsInput native enum the file already imports.

Take "Name TAB" as an example. Under the present lines it is not an ENTER parameter, so `Run` types the whole "Name TAB". The config script gets "ACT 4 Name TAB" and "STRING Name TAB", and the device script gets "STRING Name TAB". Under the new lines, `LastIndexOf("TAB")` is 5, so the text is `Substring(0, 4)`, which is "Name". `Run` types "Name" and then presses Tab. The config script becomes "ACT 4 Name TAB", "STRING Name", "TAB", and the device script becomes "STRING Name", "TAB". The ACT line still carries the raw `Parameter`, as it does for ENTER. Now take "Hi ENTER": `index` is 3, the text is "Hi", and the trailing key is ENTER, the same result as today.

The edge cases follow the existing rule exactly. A bare "TAB" gives an empty text, because `Math.Max` holds the length at 0. So `Run` types nothing and presses Tab, and the scripts get "STRING " followed by "TAB", mirroring what a bare "ENTER" produces now. "HiTAB" loses its "i" as the assumed separator, just as "HiENTER" already does. Matching stays case-sensitive and end-anchored through `EndsWith`, so "Hi tab" and "TAB Hi" remain plain text. A parameter cannot end with both keywords, so checking ENTER before TAB decides nothing in practice. It only fixes a stable order. Empty or null parameters never reach `ParseParameter` from the builders, because the `Parameter?.Length > 0` guard is unchanged.

There is one visible change for existing users. A parameter whose last three characters are "TAB" used to be typed literally and now ends in a Tab press. That is the point of the keyword, but it should be stated. Saved config scripts whose parameters do not end in "TAB" produce the same lines as before. `SetParameter` keeps its behaviour: the checkbox is tied to ENTER only, so "Name TAB" does not tick it. I leave that alone rather than overload the checkbox's meaning.

Several comments become false and need mending. They are the file header about the trailing keyword, the `Run` comment that speaks only of Return, the note on the ACT line's "ENTER suffix", the "//有尾部 ENTER" markers, and the device-script remark that it holds only the STRING and optional ENTER line. The trace message in `ParseParameter` keeps its text.

A test should pin several cases. "Name TAB" must yield text "Name" with a TAB line in both scripts. "Hi ENTER" must still yield "Hi" with an ENTER line and no TAB line. "TAB" alone must yield an empty STRING line followed by TAB. "Hi tab" must stay plain text with no trailing line. It should also check that `ParameterCheckboxChecked` is not set by a TAB parameter.

@@ -1,7 +1,8 @@
 /*
  * Turns the key's parameter text into keystrokes and into two script forms, a config script and a
- * device script. An optional trailing ENTER keyword becomes a separate Return press or ENTER line.
- * ParseParameter is the one place that splits the text from that keyword, so Run and both script
+ * device script. An optional trailing ENTER or TAB keyword becomes a separate Return or Tab press,
+ * or an ENTER or TAB line. ParseParameter is the one place that splits the text from that keyword,
+ * so Run and both script
  * builders always agree on where the text ends. SetParameter only ever ticks the checkbox; it
  * never clears it.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         public const string END_WITH_ENTER = "ENTER";
 
+        /// <summary>
+        /// Matched like END_WITH_ENTER, case-sensitively against the very end of Parameter, and
+        /// becomes a Tab press or a TAB script line after the text.
+        /// </summary>
+        public const string END_WITH_TAB = "TAB";
+
         public TextAction(string name) : base(name)
         {
             KeyActionType = KeyAction.type_input_text;
@@ -36,39 +43,54 @@
 
         }
 
-        private void ParseParameter(out string TextWithoutReturn, out bool NeedReturn)
+        private void ParseParameter(out string TextWithoutReturn, out string TrailingKey)
         {
             if (Parameter.EndsWith(END_WITH_ENTER))
             {
-                int index = Parameter.LastIndexOf(END_WITH_ENTER);
+                TrailingKey = END_WITH_ENTER;
+            }
+            else if (Parameter.EndsWith(END_WITH_TAB))
+            {
+                TrailingKey = END_WITH_TAB;
+            }
+            else
+            {
+                TrailingKey = null;
+            }
+
+            if (TrailingKey != null)
+            {
+                int index = Parameter.LastIndexOf(TrailingKey);
                 // The character just before the keyword is dropped too, as the separator. For "Hi
-                // ENTER", index is 3 and Substring(0, 2) gives "Hi". For "ENTER" alone, Math.Max
-                // keeps the length at 0, so the text is empty.
+                // ENTER" or "Hi TAB", index is 3 and Substring(0, 2) gives "Hi". For "ENTER" or
+                // "TAB" alone, Math.Max keeps the length at 0, so the text is empty.
                 string tmpStr = Parameter.Substring(0, Math.Max(index - 1, 0));
                 TextWithoutReturn = tmpStr;
-                NeedReturn = true;
                 System.Diagnostics.Trace.WriteLine("Parameter_without_enter_keyword = " + tmpStr);
             }
             else
             {
                 TextWithoutReturn = Parameter;
-                NeedReturn = false;
             }
         }
 
         public override void Run()
         {
             string textWithoutReturn;
-            bool needReturn;
-            ParseParameter(out textWithoutReturn, out needReturn);
+            string trailingKey;
+            ParseParameter(out textWithoutReturn, out trailingKey);
 
             InputSimulator sim = new InputSimulator();
-            // The text is typed first and Return is pressed only after it, so the Enter lands at
-            // the end of the typed text.
+            // The text is typed first and the trailing key is pressed only after it, so the Enter
+            // or Tab lands at the end of the typed text.
             sim.Keyboard.TextEntry(textWithoutReturn);
-            if (needReturn)
+            if (trailingKey == END_WITH_ENTER)
             {
                 sim.Keyboard.KeyPress(VirtualKeyCode.RETURN);
+            }
+            else if (trailingKey == END_WITH_TAB)
+            {
+                sim.Keyboard.KeyPress(VirtualKeyCode.TAB);
             }
         }
 
@@ -81,8 +103,8 @@
             if (Parameter?.Length > 0)
             {
                 string textWithoutReturn;
-                bool needReturn;
-                ParseParameter(out textWithoutReturn, out needReturn);
+                string trailingKey;
+                ParseParameter(out textWithoutReturn, out trailingKey);
 
                 // The previous script lines are cleared first, so rebuilding never appends a
                 // second copy.
@@ -98,13 +120,13 @@
                 InsertConfigScriptLine("ACT 4 " + Parameter);
 
                 // Unlike the ACT line above, which carries the raw Parameter including any ENTER
-                // suffix, this line carries only the stripped text.
+                // or TAB suffix, this line carries only the stripped text.
                 InsertConfigScriptLine("STRING " + textWithoutReturn);
 
-                //有尾部 ENTER
-                if (needReturn)
+                //有尾部 ENTER 或 TAB
+                if (trailingKey != null)
                 {
-                    InsertConfigScriptLine(END_WITH_ENTER);
+                    InsertConfigScriptLine(trailingKey);
                 }
 
                 PrintConfigScript();
@@ -123,8 +145,8 @@
             if (Parameter?.Length > 0)
             {
                 string textWithoutReturn;
-                bool needReturn;
-                ParseParameter(out textWithoutReturn, out needReturn);
+                string trailingKey;
+                ParseParameter(out textWithoutReturn, out trailingKey);
 
                 ClearDeviceScript();
 
@@ -135,12 +157,12 @@
                 //Append actions to file
                 InsertDeviceScriptLine("STRING " + textWithoutReturn);
 
-                //有尾部 ENTER
-                if (needReturn)
+                //有尾部 ENTER 或 TAB
+                if (trailingKey != null)
                 {
                     // The device script has no ACT line; it holds only the STRING line and the
-                    // optional ENTER line.
-                    InsertDeviceScriptLine(END_WITH_ENTER);
+                    // optional ENTER or TAB line.
+                    InsertDeviceScriptLine(trailingKey);
                 }
 
                 PrintDeviceScript();
